A printer code list can only be written as decimal numbers, although control sequences are usually given in hexadecimal or mixed with plain text. A code for a space is also lost from the output as soon as another code follows it. Let an entry be a decimal code, a hexadecimal code of one or two digits such as 0x1B, or text in apostrophes, where commas belong to the text and a doubled apostrophe means one apostrophe. Every character, spaces included, must reach the result. Other entries should keep converting as they do now.

RowFinalize takes one entry per pass from the front of v_kody. It finds the first comma with Strings.SIndexOf, cuts what stands before it, converts that with Language.Val under the "###" picture and appends the character Language.ToChar returns. The final entry, with no comma after it, goes through a separate branch but the same conversion. So the only thing an entry can be is a decimal number, and the only role a comma can have is separator.

That is a narrow notation for printer control sequences. Such sequences are commonly given as hexadecimal bytes, and they often contain runs of ordinary letters. Whoever fills in a list has to translate each byte to decimal and spell out each letter as a number, which is slow and hard to check by eye afterwards.

There is a second weakness in the same lines, and it matters more once text is allowed. Both branches build the output as Strings.STrim of the current RET_kody_do_analizy plus the new character. The trim hits characters that were just produced, not padding in the input. A space at the end of the output survives only if nothing is appended after it, and a space at the very start is probably stripped the same way.

Take "27,32,64". At present the first pass finds position 3 and produces character 27, leaving "32,64". The second pass appends a space, leaving "64". The third finds no comma, trims the output back to character 27 alone and appends character 64, so three codes give two characters. With the new lines the same list gives character 27, a space and character 64.

Simply dropping the STrim calls is tempting, but they may be there because the Kody_ster_drukarki field can hold padded values, and that would need checking in the model class. I avoid depending on it: the output accumulates in a private StringBuilder named wynik, and the full string is written to RET_kody_do_analizy after each entry. Nothing is read back from the model, so neither padding nor trimming can touch characters already built.

Writing the field on every pass, rather than once at the end, is deliberate. The header says the row loop can also stop on Escape, and today the characters converted up to that moment are already in RET_kody_do_analizy. Publishing after each entry keeps that partial result. TaskInitialize has to empty the builder as well, because otherwise a second Run on the same object would start with the previous output.

For text, the comma search is the part that must change first. In "0x1B,'A,B',13" the present code cuts at every comma, so 'A and B' become two separate entries and both go to the numeric conversion. The 0x1B entry goes there too, and since "###" looks like a decimal picture it probably does not come out as 27.

With the new lines that list works as follows. The first comma is at position 5 and 0x1B gives character 27. The remainder is "'A,B',13", whose closing apostrophe is at index 4, so the separating comma is at position 6. The left 5 characters give the text A,B and the rest is "13". The result is five characters: 27, A, the comma, B and 13.

I keep v_pozycja_ as a position counted from 1, with 0 meaning no comma, because it also decides whether the loop goes on. The new search returns exactly that convention, and .NET's IndexOf fits it by adding one, since a miss of -1 becomes 0. When the list does not begin with valid text, the search still calls Strings.SIndexOf, so purely numeric lists are cut where they are cut now.

Malformed text needs a rule. I treat an entry as text only if its first non-blank character is an apostrophe, there is a closing one, and nothing but blanks stands between the closing one and the next comma or the end. Anything else, such as an unclosed apostrophe, is cut at the first comma and converted as a number, as today. The alternative of letting unclosed text swallow the rest of the list would turn one typing slip into lost codes.

Hexadecimal entries are recognised by the 0x prefix, in either letter case, followed by one or two digits. That covers one byte. Bare forms such as 1B would be ambiguous with decimal, because 10 is valid in both, so a prefix is necessary. An entry like 0x or 0x123 is not accepted as hexadecimal and falls through to the existing conversion, which means I add no new error path to a routine that has none.

The decimal path stays literal. The final entry is passed trimmed and the others are passed as cut, just as now, and Language.Val receives that same string; only the recognition of hexadecimal works on a trimmed copy. I would rather keep that small unevenness than alter how "###" treats a leading blank. An empty entry between two commas also still goes through the same conversion.

The caller runs this with RET_kod's list and then stores RET_kody_do_analizy back into RET_kod, so it needs no change, but it receives spaces that used to vanish and the output can be longer than the number of entries. The input goes through Language.ZeroStr with the field's format in Run(string), so it still has to be checked that this format is wide enough for the longer notations and does not change letter case.

Tests should pin both examples above, a leading space code, and a doubled apostrophe inside text, where '''' yields a single apostrophe and '' yields nothing. They should also cover 0x1b against 0x1B, text as the last entry, an unclosed apostrophe matching the numeric conversion, and two runs on one object giving independent results. A plain "27,64" should still give characters 27 and 64.

@@ -1,8 +1,12 @@
 /*
- * Converts a comma-separated list of numeric codes into a string of characters, one character per
- * code. The input is passed to Run(string) in RET_kody_do_analizy, moved into the working buffer
- * v_kody, and RET_kody_do_analizy is cleared so it can collect the output. Each pass of Run's row
- * loop calls RowFinalize, which takes one code off the front of v_kody and appends its character.
+ * Converts a comma-separated list of printer codes into a string of characters. An entry is one of:
+ *   27       a decimal code, giving one character;
+ *   0x1B     a hexadecimal code of one or two digits, giving one character;
+ *   'A,B'    text, giving its own characters; commas inside it do not separate entries and a
+ *            doubled apostrophe stands for a single one.
+ * The input is passed to Run(string) in RET_kody_do_analizy, moved into the working buffer v_kody,
+ * and RET_kody_do_analizy is cleared so it can receive the output. Each pass of Run's row loop
+ * calls RowFinalize, which takes one entry off the front of v_kody and appends its characters.
  * RowLoadData ends the loop once v_pozycja_ (the comma position) is zero or Escape is pressed.
  */
 using System;
@@ -12,6 +16,8 @@
 using System.Runtime.Remoting;
 using System.Runtime.CompilerServices;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 using Model = ZENRIVAN.Model;
 
 namespace ZENRIVAN.iKody_dla_drukarki_POM_W
@@ -19,6 +25,15 @@
 	public class Czytaj_kody
 	{
 		private const string format_v_pozycja_ = "####";
+		/// <summary>
+		/// Opens and closes a text entry; doubled inside the text it stands for itself.
+		/// </summary>
+		private const char znak_tekstu = '\'';
+		private const string prefiks_szesnastkowy = "0x";
+		/// <summary>
+		/// The prefix and at most two digits, so a hexadecimal code is a single byte.
+		/// </summary>
+		private const int max_dlugosc_szesnastkowa = 4;
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		/// <summary>
@@ -29,6 +44,10 @@
 		public int field_v_pozycja_;
 		public bool isDirty_v_pozycja_;
 		private System.EventHandler handlerUpdate_v_pozycja_;
+		/// <summary>
+		/// Collects the output. It is never trimmed, so spaces produced by the entries are kept.
+		/// </summary>
+		private StringBuilder wynik = new StringBuilder();
 
 		[ParentProgram (false, true)]
 		public iKody_dla_drukarki_POM_W parent;
@@ -144,29 +163,102 @@
 
 		private void TaskInitialize()
 		{
-			// Must run before the row loop: RowFinalize consumes v_kody and appends to the now
-			// empty RET_kody_do_analizy.
+			// Must run before the row loop: RowFinalize consumes v_kody and appends to wynik, which
+			// may still hold the output of an earlier run.
+			wynik.Length = 0;
 			v_kody.Kody_ster_drukarki = RET_kody_do_analizy.Kody_ster_drukarki;
 			RET_kody_do_analizy.Kody_ster_drukarki = "";
 		}
 
 		private void RowFinalize()
 		{
-			// SIndexOf gives a position where 0 means no comma; v_pozycja_ then decides both this
+			// The position is 0 when no comma ends the entry; v_pozycja_ then decides both this
 			// step and whether RowLoadData stops the loop.
-			v_pozycja_ = Strings.SIndexOf(v_kody.Kody_ster_drukarki, ",");
-			// Last code with no comma after it, e.g. "64" appends character 64 and empties the
+			v_pozycja_ = PozycjaPrzecinka(v_kody.Kody_ster_drukarki);
+			// Last entry with no comma after it, e.g. "64" appends character 64 and empties the
 			// buffer.
 			if (v_pozycja_ == 0 && !Strings.StrEquals(Strings.STrim(v_kody.Kody_ster_drukarki), "")) {
-				RET_kody_do_analizy.Kody_ster_drukarki = Strings.STrim(RET_kody_do_analizy.Kody_ster_drukarki) + Language.ToChar((int) Language.Val(Strings.STrim(v_kody.Kody_ster_drukarki), "###"));
+				DodajZnaki(Strings.STrim(v_kody.Kody_ster_drukarki));
 				v_kody.Kody_ster_drukarki = "";
 			}
 			// For "27,64", the position is 3: the left 2 characters "27" give character 27, and
 			// the substring from 4 of length 5 - 3 = 2 leaves "64".
 			if (v_pozycja_ != 0) {
-				RET_kody_do_analizy.Kody_ster_drukarki = Strings.STrim(RET_kody_do_analizy.Kody_ster_drukarki) + Language.ToChar((int) Language.Val(Strings.LeftSubstring(v_kody.Kody_ster_drukarki, v_pozycja_ - 1), "###"));
+				DodajZnaki(Strings.LeftSubstring(v_kody.Kody_ster_drukarki, v_pozycja_ - 1));
 				v_kody.Kody_ster_drukarki = Strings.SSubstring(v_kody.Kody_ster_drukarki, v_pozycja_ + 1, Strings.SLength(v_kody.Kody_ster_drukarki) - v_pozycja_);
 			}
+		}
+
+		/// <param name="pozycja"></param>
+		private void DodajZnaki(string pozycja)
+		{
+			wynik.Append(ZnakiPozycji(pozycja));
+			// Written after every entry, so a loop stopped by Escape leaves what was built so far.
+			RET_kody_do_analizy.Kody_ster_drukarki = wynik.ToString();
+		}
+
+		/// <summary>
+		/// Gives the position, counted from 1, of the comma that ends the first entry, or 0 when
+		/// there is none. Commas inside a text entry are skipped.
+		/// </summary>
+		/// <param name="kody"></param>
+		private static int PozycjaPrzecinka(string kody)
+		{
+			int koniec = KoniecTekstu(kody);
+			if (koniec == -1)
+				return Strings.SIndexOf(kody, ",");
+			return kody.IndexOf(',', koniec) + 1;
+		}
+
+		/// <summary>
+		/// Gives the index, counted from 0, of the apostrophe closing the text entry at the front
+		/// of the list, or -1 when the list does not start with a complete text entry.
+		/// </summary>
+		/// <param name="kody"></param>
+		private static int KoniecTekstu(string kody)
+		{
+			if (kody == null)
+				return -1;
+			int i = 0;
+			while (i < kody.Length && kody[i] == ' ')
+				i++;
+			if (i == kody.Length || kody[i] != znak_tekstu)
+				return -1;
+			for (i++; i < kody.Length; i++) {
+				if (kody[i] != znak_tekstu)
+					continue;
+				if (i + 1 < kody.Length && kody[i + 1] == znak_tekstu) {
+					i++;
+					continue;
+				}
+				// Only blanks may stand between the closing apostrophe and the next comma.
+				int nastepny = i + 1;
+				while (nastepny < kody.Length && kody[nastepny] == ' ')
+					nastepny++;
+				return nastepny == kody.Length || kody[nastepny] == ',' ? i : -1;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Converts one entry. Whatever is neither text nor a hexadecimal code is read as a decimal
+		/// code.
+		/// </summary>
+		/// <param name="pozycja"></param>
+		private static string ZnakiPozycji(string pozycja)
+		{
+			int koniec = KoniecTekstu(pozycja);
+			if (koniec != -1) {
+				int poczatek = pozycja.IndexOf(znak_tekstu) + 1;
+				return pozycja.Substring(poczatek, koniec - poczatek).Replace("''", "'");
+			}
+			string kod = Strings.STrim(pozycja);
+			int wartosc;
+			if (kod.Length <= max_dlugosc_szesnastkowa
+				&& kod.StartsWith(prefiks_szesnastkowy, StringComparison.OrdinalIgnoreCase)
+				&& Int32.TryParse(kod.Substring(prefiks_szesnastkowy.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out wartosc))
+				return "" + Language.ToChar(wartosc);
+			return "" + Language.ToChar((int) Language.Val(pozycja, "###"));
 		}
 
 		public virtual void Run()
@@ -182,6 +274,13 @@
 			FormStack.Stack.Remove(executionControl);
 		}
 
+		/// <summary>
+		/// Converts the given list; the characters are then read from RET_kody_do_analizy.
+		/// </summary>
+		/// <param name="ParamRET_kody_do_analizy">
+		/// Entries separated by commas: decimal codes, hexadecimal codes or text in apostrophes,
+		/// e.g. 0x1B,'A,B',13
+		/// </param>
 		public virtual void Run(string ParamRET_kody_do_analizy)
 		{
 			// Writes the backing field directly, so no dirty flag is set and no event is raised.
